Reading a sculpt whose data is cut short fails with whatever general end-of-stream error the reader gives. Nothing says which sculpt was being read, how far the read got, or whether the version number promised fields that are not there. Someone with a damaged or mislabelled resource has to step through the bytes by hand. We want that failure to name the resource, the field that could not be completed, the version once it is known and how much data there was. Code that catches the present exception type must keep working, and sound sculpts must load exactly as now.

ReadData takes a stream and pulls the fields out one after another: the version, the flags, the region, then a mix of fixed and optional fields ending with U4. Nothing in that sequence deals with the data running out. If the stream ends in the middle, the exception from br goes straight to the caller, and it can only know that a read came up short. It cannot know that it was reading a sculpt, or which field.

That matters more here than in a flat record, because the layout depends on the version. BodySubType, BonePoseKey and U4 are read only at 0x90 and above, and SpecularMapKey and NormalMapKey only at 0xB0 and above. Running out of data can therefore mean two things: the resource was truncated, or its version claims fields that the writer never put there. The useful report is one that lets a reader tell these apart, which means it needs the field and the version together.

Take six bytes of data holding a version of 0xB0 and then two stray bytes. The version uses four, and the flags need another four but find two. Today the caller gets the reader's general end-of-stream error with no mention of AgeGenderFlags or of 0xB0. With the new code the message says that the sculpt ends before its AgeGenderFlags field is complete, that the stream holds 6 bytes from where the sculpt starts, and that its version is 0x000000B0.

The second case is the mislabelled one. Suppose the version says 0x90 and there are fourteen bytes. Version, flags and region use twelve, so BodySubType finds two of its four bytes. Today that looks just like the first failure. In the new message the field is BodySubType, the version is 0x00000090, and a last sentence says that BodySubType is present only from version 0x00000090 on. That points at the version number as a suspect, without claiming that it is the culprit.

To know the field at the moment of failure I keep its name in a local, current, and set it just before each read. The reads move into ReadSculptFields, which takes current by ref, so the name is still there in ReadData after the exception has left the inner method. ReadData then has a single try and catch. I prefer this to a try around every read, which would bury a simple sequence in a dozen handlers, and to wrapping the whole body in place, which would indent every field for no gain. Using nameof for the names keeps them right if a property is renamed.

The alternative is to compare the stream length with an expected size before reading. I don't want that. It needs a second description of the layout that has to agree with the reads, and it cannot work on a stream that does not seek. It would also have to assume how many bytes ReadITG takes, which is decided elsewhere. Letting the read fail and then explaining it relies only on what really happened.

I keep the exception type. The catch takes EndOfStreamException and throws another EndOfStreamException with the better message, with the first one as its inner exception. Anything that already catches that type, or IOException above it, behaves as before, and the first stack trace is still there for whoever wants to see which read failed. InvalidDataException would describe a wrong version slightly better, but it would slip past existing handlers for the sake of a name.

The catch is narrow on purpose. CheckVersion has its own way of objecting to a version, and that should reach the caller unchanged. The same goes for GetBlock when an index does not lead to a block: that is a bad link and not missing data, and dressing it up as an early end would mislead. One assumption needs checking: BinaryStreamWrapper probably lets the standard EndOfStreamException through from its read methods, as BinaryReader does. If it throws something else, this handler simply does not fire and the behaviour is what it is today.

The version itself is a special case. If the data has fewer than four bytes, the read fails before Version is assigned, and the property still holds whatever it had earlier. Printing that would state a version that the data never contained. So when current is Version, the message stops after the name and the byte count. For every later field the property has been assigned from this data, and it is safe to quote.

The byte count also needs care. A sculpt may sit somewhere inside a larger stream, so Length alone could be far too big. I take the position before the first read and report Length minus that. Even so, the number runs to the end of the stream and not to the end of the record, so the wording says exactly that. Position and Length are touched only when CanSeek is true; for other streams the sentence is left out, so building the message does not raise a new error that hides the first.

The cost is that the 0x90 and 0xB0 thresholds now also stand in the code that builds the message. I accept this because a wrong value there can only spoil a hint, never a read, and a comment ties the two together. On the good path nothing changes: the same reads run in the same order under the same conditions, and a failed read leaves the object half filled, just as it does now. The callers I know of in SimInfoResource use only SculptResource.Type to build keys, so they are unaffected.

Tests should pin down the two inputs above, checking the field name, the version and the byte count. A two-byte input should name Version and quote no version number. A sculpt placed at a non-zero offset should report the bytes from its own start, and a stream that cannot seek should still name the field. Each should confirm the exception type and a non-null inner exception. Finally, complete data at 0x80, 0x90 and 0xB0 should load with the values it yields today.

@@ -4,6 +4,8 @@
  * the body subtype, bone pose key and U4, and 0xB0 and later add the specular and normal map keys.
  * Every property setter skips equal values, marks the resource changed and raises notifications.
  * Setters of the values that DisplayName or the preview texture derive from also notify those.
+ * A read that runs out of data throws EndOfStreamException with a message that names the sculpt,
+ * the field, the version and the amount of data, as far as these are known.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
@@ -262,38 +264,110 @@
         }
     }
 
+    /// <summary>
+    /// Reads the sculpt from the stream. If the data runs out, the exception says which field was
+    /// being read.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The data ends before the last field.</exception>
     public override void ReadData(Stream stream, IReferenceList references)
+    {
+        var start = stream.CanSeek ? stream.Position : 0L;
+        // Names the field being read. It is passed by ref so that it still holds that name after
+        // ReadSculptFields throws.
+        var current = nameof(Version);
+        try
+        {
+            ReadSculptFields(stream, references, ref current);
+        }
+        catch (EndOfStreamException e)
+        {
+            // The type stays the same for anything that already catches it.
+            throw new EndOfStreamException(DescribeEarlyEnd(stream, start, current), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for data that ends while the field named by current is being read.
+    /// </summary>
+    string DescribeEarlyEnd(Stream stream, long start, string current)
+    {
+        var message = $"Sculpt {Key} ends before its {current} field is complete.";
+        if (stream.CanSeek)
+        {
+            message += $" The stream holds {stream.Length - start} bytes from where the sculpt starts.";
+        }
+
+        // Until the version is read, the property holds an older value that says nothing about
+        // this data.
+        if (current == nameof(Version))
+        {
+            return message;
+        }
+
+        message += $" Its version is 0x{Version:X8}.";
+        // A missing optional field can also mean that the version is wrong. These numbers must
+        // match the thresholds in ReadSculptFields.
+        var since = current switch
+        {
+            nameof(BodySubType) or nameof(BonePoseKey) or nameof(U4) => 0x00000090u,
+            nameof(SpecularMapKey) or nameof(NormalMapKey) => 0x000000B0u,
+            _ => 0u
+        };
+        if (since != 0)
+        {
+            message += $" {current} is present only from version 0x{since:X8} on.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Reads the fields in stored order and sets current to the name of each one before reading it.
+    /// </summary>
+    void ReadSculptFields(Stream stream, IReferenceList references, ref string current)
     {
         BinaryStreamWrapper br = new(stream);
         Version = br.ReadUInt32();
         // Runs right after the version is read, before any version-dependent field.
         this.CheckVersion(0x000000B0);
+        current = nameof(AgeGenderFlags);
         // Set on the existing flags object, so the AgeGenderFlags setter does not run here.
         AgeGenderFlags.Value = br.ReadUInt32();
+        current = nameof(Region);
         Region = (SimRegion)br.ReadUInt32();
         if (Version >= 0x00000090)
         {
+            current = nameof(BodySubType);
             BodySubType = br.ReadUInt32();
         }
 
+        current = nameof(BlendGeometry);
         // The 32-bit index is resolved through the reference list to a BlendGeometryResource
         // block, mirroring GetBlockIndex in WriteData.
         BlendGeometry = references.GetBlock<BlendGeometryResource>(br.ReadInt32());
+        current = nameof(DiffuseMapKey);
         BinaryStreamWrapperExt.ReadITG(DiffuseMapKey, br);
         if (Version >= 0x000000B0)
         {
+            current = nameof(SpecularMapKey);
             BinaryStreamWrapperExt.ReadITG(SpecularMapKey, br);
+            current = nameof(NormalMapKey);
             BinaryStreamWrapperExt.ReadITG(NormalMapKey, br);
         }
 
+        current = nameof(U3);
         U3 = br.ReadByte();
+        current = nameof(DeformerMapShapeKey);
         BinaryStreamWrapperExt.ReadITG(DeformerMapShapeKey, br);
+        current = nameof(DeformerMapNormalsKey);
         BinaryStreamWrapperExt.ReadITG(DeformerMapNormalsKey, br);
         // Must use the same thresholds and order as WriteData, or every field after this point
         // shifts.
         if (Version >= 0x00000090)
         {
+            current = nameof(BonePoseKey);
             BinaryStreamWrapperExt.ReadITG(BonePoseKey, br);
+            current = nameof(U4);
             U4 = br.ReadUInt32();
         }
     }
